Turning a combined PermissionsDTO value into its separate permissions has no cheap route: mapping code scans every member of the enum for each value it converts. Offer a ready way on the type whose cost follows the permissions actually held, with the same members in the same order.

PermissionsDTO is only an enum today, so anyone who needs the separate permissions in a combined value has to work them out. The permission mapping helper does that with Enum.GetValues<PermissionsDTO>(), a Where filter and ToList. Each conversion builds an array of every member and runs a delegate over all of them, even when the value holds one or two permissions. The group mapping profile also maps a Permission to a sequence of PermissionsDTO, so this probably runs once per group when groups are listed.

Since each permission is its own bit, the set bits already are the answer. I put an extension method beside the enum that takes the lowest set bit, adds it to the list, clears it and repeats until nothing is left. The list is sized from the bit count, so it never regrows. I considered keeping the array of members and filtering that, but every call would still test every member. Adding a combined member to the enum would be worse, because Enum.GetValues would then return it and the existing filter could match it.

Take 3, which is CanManageBilling | CanManageAssets. The present scan tests every member, up to CanUseQuickNotes at shift 60, to find two matches. The new loop runs twice, giving 1 and then 2. Enum.GetValues sorts by unsigned value, so lowest bit first is the same order. A value of 1L << 61 matches no member today and yields an empty list; a plain bit walk would emit an unnamed value there, so I first mask with the union of all named bits. That union is computed once from the enum itself, so a permission added later is covered without a second constant to maintain. Zero yields an empty list either way.

The enum members stay as they are, so existing callers compile and behave as before. They only gain speed once they call the new method, and moving the mapping helper over is a separate step. A test should compare the method with the present filter for zero, each single member, all members together, and values with unnamed bits, including the sign bit, checking order as well as content.

@@ -5,6 +5,9 @@
  * CanManageAssets is 1 + 2 = 3, and IsAdmin alone is 1L << 9 = 512.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Numerics;
 
 namespace Obverel.ApiV2.Site.Models.DTO
 {
@@ -89,4 +92,23 @@
         /// </summary>
         CanUseQuickNotes = (1L << 60),
     }
+
+    public static class PermissionsDTOExtensions
+    {
+        private static readonly long NamedBits = Enum.GetValues<PermissionsDTO>().Aggregate(0L, (bits, p) => bits | (long)p);
+
+        /// <summary>
+        /// Lists the named permissions set in a value, lowest bit first. Unnamed bits are ignored.
+        /// </summary>
+        public static List<PermissionsDTO> ToIndividualPermissions(this PermissionsDTO permissions)
+        {
+            var remaining = (long)permissions & NamedBits;
+            var result = new List<PermissionsDTO>(BitOperations.PopCount((ulong)remaining));
+            for (; remaining != 0; remaining &= remaining - 1)
+            {
+                result.Add((PermissionsDTO)(remaining & -remaining));
+            }
+            return result;
+        }
+    }
 }
